Foliage tint is chosen once per chunk, from the chunk's single biome id. Leaves therefore change colour abruptly at chunk borders, and a chunk that mixes biomes shows only one leaf tint, while the grass below fades smoothly from column to column. Foliage should blend over the surrounding columns exactly as grass does, each column counting with its own biome and stub chunks left out. When every surrounding column lies in a stub chunk, grass currently has nothing to average and yields a meaningless colour; both tints should then be the default one for their kind.

The two position-based getters answer the same question in two different ways. GetFoliageColor fetches the chunk that holds the position, reads chunk.BiomeId and asks one generator for one colour. GetGrassColor goes through Vector3i.DirectionsAround, reads the biome of each column it lands on from chunk.Biomes, and averages what the generators return. The comment in the foliage getter states the difference openly, so it is known, but the visible effect is poor: leaves follow the chunk grid while grass follows the biomes.

The cause is the granularity of BiomeId. It is one value for the chunk, whereas Biomes is indexed by local X and Z. If a biome boundary runs through the middle of a chunk, grass sees it and foliage does not. If the boundary falls near a chunk edge, foliage jumps from one tint to another between two adjacent blocks, because nothing softens the step. The generator does receive the world position, so it may vary the colour a little within a chunk, but it is still told the same biome throughout.

Suppose the generator gives leaves a red value of 0.2 for one biome and 0.8 for the next, and a chunk border separates them. Today a leaf on one side has 0.2 and its neighbour across the border has 0.8. Suppose also that nine columns are sampled and that a leaf beside the border has six of them on its own side and three across. Under the new lines it gets (6 × 0.2 + 3 × 0.8) / 9, which is 0.4, and the leaf opposite gets 0.6. The jump of 0.6 becomes three steps of 0.2.

Grass has a weakness of its own that I do not want to copy into foliage. Its loop skips stub chunks and then divides by colorCount unconditionally. If every sampled column is in a stub, colorCount is 0 and the sum is still Color.black. The three colour channels become 0 / 0, which is NaN in floating point, and alpha becomes 1 / 0, which is infinity. Converting that to a Color32 gives no meaningful tint. The foliage getter already has a sensible answer for a stub, namely the default colour, so the blend should use that same answer when it has nothing to average.

I consider duplicating the grass loop in the foliage getter and changing one call in it. That is the shortest route, but it leaves two loops that must agree on which columns count, how stubs are treated and what happens when nothing is left. Those are precisely the points on which the two getters disagree today. One private GetBlendedColor serving both makes the rules identical by construction, and each public getter keeps only its check for a coloured pack.

The shared loop needs to know which tint it is working on. A delegate would do, but these getters are probably called for many blocks while meshes are built, and a capturing lambda would allocate on each call. TextureMapType already separates Foliage from Grass and is what GetPixel takes for the default sample, so passing it through covers both the generator choice and the fallback without introducing another concept. GetBiomeColor turns the type into the right generator call with a plain if, which also lets each return value convert to Color separately, whatever the generator methods declare.

The fallback goes into GetDefaultColor, which samples the texture map at _middleDefaultUV for a given type. The two public default getters call it after their own pack check, and the blend calls it directly, since its callers have made that check already. This keeps a single place that decides what the default tint is. The summary on _middleDefaultUV says that the point is sampled by both default getters, which would no longer be the whole story, so it has to mention the blend too.

GetChunk on its own stops being useful, because no caller wants a chunk any more; what the blend wants is the biome of a column, or the knowledge that there is none. I turn it into TryGetBiomeId, which returns false for a stub and otherwise reads Biomes at the local position. Checking IsStub before touching Biomes preserves the order the grass loop has now, and I keep it deliberately, since a stub may well have no usable biome data.

There is one change in foliage that goes beyond smoothing. Today a leaf whose own chunk is a stub always gets the default colour. Under the shared rule it gets the average of whichever surrounding columns are not in stubs, and the default only when there are none. Grass already behaves this way, and I think it is the better result: a leaf at the edge of the loaded area then resembles its loaded neighbours instead of showing an unrelated fixed sample.

For grass, any position with at least one usable column should keep its present colour. The same offsets are visited in the same order, the sum still starts from Color.black, the same generator method receives the same position and biome id, and the division is the same. Starting from black means alpha begins at 1, so for opaque colours the averaged alpha lands slightly above 1 and is clamped on conversion to Color32. I leave that alone, because starting from a transparent colour could alter the result for a generator that returns something less than opaque.

For foliage inside a uniform biome the average should equal the single colour, provided the generator does not vary with position. Summing and dividing floats can miss the exact value by a tiny amount, and the conversion to bytes may then land one step lower or higher. That is invisible on screen, but a strict byte comparison against the old result could trip over it. If the generator does vary with position, the blend smooths that variation as well, which suits the aim.

Cost is the main argument against this. Foliage goes from one chunk lookup and one generator call to one of each per sampled offset, the price grass already pays. Leaves are probably fewer than grass-tinted faces in most scenes, though a dense forest could reverse that, so mesh build time there still has to be checked. I do not add any reuse of chunks between samples now, because it would complicate the loop before anyone knows that it matters.

One assumption deserves a look before merging: whether DirectionsAround contains the zero offset. If it does, the block's own column takes part in the blend; if not, only its neighbours do. Either way grass and foliage sample the same set, so leaves and the ground beneath them change over the same distance, which is the point of the work. The header comment also needs rewording, because it describes the averaging as something only grass does and the texture-map sample as the answer for any stub chunk.

Tests should pin down the behaviour with a coloured pack set, a fake map and a fake generator that returns a fixed colour per biome id. One case has mixed biomes within a single chunk and expects foliage to be the mean of the sampled columns, regardless of the chunk's BiomeId. Another makes some chunks stubs and checks that only the rest are counted. A third makes every chunk a stub and expects GetFoliageColor and GetGrassColor to equal their default getters. A last one checks that an uncoloured pack still gives white, and colour comparisons should allow one byte step of tolerance.

@@ -1,10 +1,10 @@
 /*
  * Works out grass and foliage tint colours for block positions. Each public getter returns plain
  * white unless CheckAndSetIsColoredSkinPack has found the current texture pack in the coloured
- * set, so that call must come first for any tint to appear. Otherwise the getters find the chunk
- * holding the position and pass its biome id to a per-biome generator, falling back to the default
- * generator for ids with no entry. Stub chunks fall back to a fixed sample of the texture map, and
- * grass is averaged over neighbouring columns.
+ * set, so that call must come first for any tint to appear. Otherwise grass and foliage are each
+ * averaged over the columns around the position: every column passes its own biome id to a
+ * per-biome generator, falling back to the default generator for ids with no entry. Columns in
+ * stub chunks are skipped, and when all are stubs a fixed sample of the texture map is used.
  */
 using System.Collections.Generic;
 using Planet.Enums;
@@ -46,7 +46,7 @@
 			{
 				return Color.white;
 			}
-			return _textureMapService.GetPixel(TextureMapType.Foliage, _middleDefaultUV);
+			return GetDefaultColor(TextureMapType.Foliage);
 		}
 		public Color32 GetDefaultGrassColor()
 		{
@@ -54,7 +54,7 @@
 			{
 				return Color.white;
 			}
-			return _textureMapService.GetPixel(TextureMapType.Grass, _middleDefaultUV);
+			return GetDefaultColor(TextureMapType.Grass);
 		}
 		public Color32 GetFoliageColor(IMap map, Vector3i worldPos)
 		{
@@ -62,15 +62,7 @@
 			{
 				return Color.white;
 			}
-			IChunk chunk = GetChunk(map, worldPos);
-			if (chunk.IsStub)
-			{
-				return GetDefaultFoliageColor();
-			}
-			// Foliage uses the chunk's single BiomeId, while grass reads the biome of each sampled
-			// column.
-			byte biomeId = chunk.BiomeId;
-			return GetBiomeColorGen(biomeId).GetFoliageColor(worldPos, biomeId);
+			return GetBlendedColor(TextureMapType.Foliage, map, worldPos);
 		}
 		public Color32 GetGrassColor(IMap map, Vector3i worldPos)
 		{
@@ -78,25 +70,7 @@
 			{
 				return Color.white;
 			}
-			// Each offset in DirectionsAround that lands in a non-stub chunk adds the grass colour
-			// of that column's own biome. The sum is divided by how many were added, so red values
-			// of 0.3, 0.6 and 0.9 average to 0.6.
-			Color finalColor = Color.black;
-			int colorCount = 0;
-			for (int i = 0; i < Vector3i.DirectionsAround.Length; i++)
-			{
-				Vector3i pos = worldPos + Vector3i.DirectionsAround[i];
-				IChunk chunk = GetChunk(map, pos);
-				if (!chunk.IsStub)
-				{
-					colorCount++;
-					Vector3i localPos = Chunk.ToLocalPosition(pos);
-					byte biomeId = chunk.Biomes[localPos.X][localPos.Z];
-					finalColor += GetBiomeColorGen(biomeId).GetGrassColor(pos, biomeId);
-				}
-			}
-			finalColor /= colorCount;
-			return finalColor;
+			return GetBlendedColor(TextureMapType.Grass, map, worldPos);
 		}
 		public int GetGrassColor(IMap map, Vector3i worldPos, int rgb)
 		{
@@ -104,6 +78,43 @@
 			// packs it again; when the pack is not coloured the tint is white and the colour comes
 			// back as it was.
 			return Block.BlockColors.PackColor((Color)Block.BlockColors.ExtractColor(rgb) * GetGrassColor(map, worldPos));
+		}
+		private Color32 GetDefaultColor(TextureMapType type)
+		{
+			return _textureMapService.GetPixel(type, _middleDefaultUV);
+		}
+		private Color32 GetBlendedColor(TextureMapType type, IMap map, Vector3i worldPos)
+		{
+			// Each offset in DirectionsAround that lands in a non-stub chunk adds the colour of that
+			// column's own biome. The sum is divided by how many were added, so red values of 0.3,
+			// 0.6 and 0.9 average to 0.6.
+			Color finalColor = Color.black;
+			int colorCount = 0;
+			for (int i = 0; i < Vector3i.DirectionsAround.Length; i++)
+			{
+				Vector3i pos = worldPos + Vector3i.DirectionsAround[i];
+				byte biomeId;
+				if (TryGetBiomeId(map, pos, out biomeId))
+				{
+					colorCount++;
+					finalColor += GetBiomeColor(type, pos, biomeId);
+				}
+			}
+			if (colorCount == 0)
+			{
+				return GetDefaultColor(type);
+			}
+			finalColor /= colorCount;
+			return finalColor;
+		}
+		private Color GetBiomeColor(TextureMapType type, Vector3i pos, byte biomeId)
+		{
+			IBiomeColorGen biomeColorGen = GetBiomeColorGen(biomeId);
+			if (type == TextureMapType.Foliage)
+			{
+				return biomeColorGen.GetFoliageColor(pos, biomeId);
+			}
+			return biomeColorGen.GetGrassColor(pos, biomeId);
 		}
 		private IBiomeColorGen GetBiomeColorGen(byte biomeId)
 		{
@@ -114,10 +125,21 @@
 			}
 			return _defaultBiomeColorGen;
 		}
-		private IChunk GetChunk(IMap map, Vector3i worldPos)
+		/// <summary>
+		/// Reads the biome of the column at worldPos; returns false when its chunk is a stub.
+		/// </summary>
+		private bool TryGetBiomeId(IMap map, Vector3i worldPos, out byte biomeId)
 		{
 			Vector2i chunkPosition = Chunk.ToChunkPosition(worldPos);
-			return map.GetChunk(chunkPosition);
+			IChunk chunk = map.GetChunk(chunkPosition);
+			if (chunk.IsStub)
+			{
+				biomeId = 0;
+				return false;
+			}
+			Vector3i localPos = Chunk.ToLocalPosition(worldPos);
+			biomeId = chunk.Biomes[localPos.X][localPos.Z];
+			return true;
 		}
 		private readonly Dictionary<byte, IBiomeColorGen> _biomeColorGens = new Dictionary<byte, IBiomeColorGen>();
 		private readonly HashSet<TexturePack> _coloredSkinPacks = new HashSet<TexturePack>
@@ -129,7 +151,8 @@
 		private readonly IBiomeColorGen _defaultBiomeColorGen;
 		private readonly IMap _map;
 		/// <summary>
-		/// The one texture-map point sampled by both default getters.
+		/// The one texture-map point sampled for default colours, both by the default getters and by
+		/// the blend when every column around a position is in a stub chunk.
 		/// </summary>
 		private readonly Vector2 _middleDefaultUV = new Vector2(0.25f, 0.5f);
 		private readonly ITextureMapService _textureMapService;
